The byte/file layer spells out the same small rules in several places. Making sure the data folder exists before a local write, naming an adventure's data file, testing whether a local copy exists, and deciding whether a file's text holds its token are each written out more than once. A later change to one of these rules could easily reach one place and miss another, leaving saving, loading and checking out of step. Each rule should be stated once and shared. Public signatures, file names, lookup order and callback results must all stay as they are.

The same few decisions keep coming back in this class. `WriteDual` creates `GM.dataPath` and writes the bytes to `Local(name)` before it goes to Steam, and `SaveBytesPersistent_User` contains the same two statements behind a null test. The adventure data name is formatted as `{0}.bytes` when the data is loaded and again when its existence is checked. The token test in `LoadBytesFromCloud_Validate_User` appears twice, once to choose the copy and once to choose what the callback receives. None of this is wrong today, but each rule depends on several places agreeing.

The adventure file name is the one where drift would hurt most. If the loader and `CheckAdventureDataExists_User` ever disagreed about it, the check could report that data exists while the load hands back null, or the reverse. I give that name its own small function, `AdventureFile`, and use it in both methods. The save side receives a ready `fileName` from its caller, so it is outside this and I leave it alone.

`AdventureFile` takes an `object` rather than a `string`. The check is given a string id, but the loader passes `a.id`, and its declared type is not something I want to assume. `string.Format` already accepts an `object` there, so both calls keep formatting exactly as they do now. For an id of `77` both methods produce `77.bytes` before and after.

For local writes I pull the folder creation and the write into `WriteLocal`. `WriteDual` calls it and then does its Steam write, so the order stays local first, cloud second. `SaveBytesPersistent_User` keeps ignoring null bytes, now as a single positive condition around the call. I do not move that null test into `WriteLocal`: `WriteDual` has no such test at present, and swallowing a null there would change how a bad dual save fails. It also matters that a null persistent save still leaves the folder uncreated, and it does, because the condition comes before the whole call.

The validating load is the only place where the logic itself gets simpler. At present it reuses one `text` variable for two sources: it uncompresses the cloud copy, replaces it with the local one if the token is absent, then tests the token again to decide between the text and null. Underneath, this is "the first valid text, or null". `ValidText` states what valid means for one set of bytes, and the `??` operator expresses the fallback. The right-hand side of `??` runs only when the left is null, so the local file is still read only when the cloud copy fails the token test.

Take the call the map code makes, with key `Progress.bytes` and token `px`, for a user whose identifier is `42`. Suppose the cloud text is `abc` and the local text is `px=3`. Today `abc` fails the test, `text` becomes `px=3`, the final test passes and the callback gets `px=3`. With the new lines `ValidText` gives null for `abc`, the fallback gives `px=3`, and the callback gets the same. If the local text were `xyz`, both versions call back with null. If the cloud text already holds `px`, both hand it over without touching the local file.

An empty token deserves a thought, because `Contains` is true for it on any string. The present code then returns the cloud text even if that text is empty. `ValidText` returns that same empty string, and since an empty string is not null, `??` stops there too. For a missing file the bytes are probably null on both sides; `ZipHelper.UncompressString` receives them just as it does now, and its result is still dereferenced directly, so whatever it does with null carries over unchanged.

The existence test becomes `ExistsLocally`, used by both adventure checks, by `LoadBytesFromPersistent` and by `DeleteFile`. The data check still asks the disk first and Steam only if that fails, while the icon check stays local only. In the load and delete methods the path is now built twice instead of being kept in a variable. That costs one extra string format next to a disk access, which I accept for having one way to ask the question. `CopyBytes` takes full source and destination paths rather than names under the data folder, so it should not use this helper.

I considered folding cloud and local reading into one shared routine as well. The two loads differ in a way that matters, though: the adventure load falls back only when the cloud copy is null, whereas the user load falls back when the content is invalid. One routine for both would need a validity callback and would be harder to read than the two short expressions.

A test should pin the fallback: cloud valid, cloud invalid with local valid, and neither valid, checking the callback value each time. It should also confirm that a null persistent save writes nothing, that a dual save leaves identical bytes in both locations, and that the adventure check and load agree for the same id. All the new helpers are private, so callers keep compiling against the same signatures.

@@ -18,11 +18,38 @@
 		return string.Format("{0}_{1}", u.identifier, key);
 	}
 
-	static void WriteDual(string name, byte[] bytes)
+	/// <summary>
+	/// Name of an adventure's data file, the same locally and in Steam Cloud.
+	/// </summary>
+	static string AdventureFile(object id)
+	{
+		return string.Format("{0}.bytes", id);
+	}
+
+	static bool ExistsLocally(string name)
+	{
+		return File.Exists(Local(name));
+	}
+
+	static void WriteLocal(string name, byte[] bytes)
 	{
 		Directory.CreateDirectory(GM.dataPath);
 		File.WriteAllBytes(Local(name), bytes);
+	}
+
+	static void WriteDual(string name, byte[] bytes)
+	{
+		WriteLocal(name, bytes);
 		SteamRemoteStorage.FileWrite(name, bytes, bytes.Length);
+	}
+
+	/// <summary>
+	/// The uncompressed text of the bytes, or null when it does not hold the token.
+	/// </summary>
+	static string ValidText(byte[] bytes, string token)
+	{
+		string text = ZipHelper.UncompressString(bytes);
+		return text.Contains(token) ? text : null;
 	}
 
 	static byte[] ReadCloud(string name)
@@ -36,10 +63,8 @@
 
 	public static void SaveBytesPersistent_User(User u, string name, byte[] bytes)
 	{
-		if (bytes == null)
-			return;
-		Directory.CreateDirectory(GM.dataPath);
-		File.WriteAllBytes(Local(name), bytes);
+		if (bytes != null)
+			WriteLocal(name, bytes);
 	}
 
 	public static void SaveBytesDualLoaction_User(User u, string key, byte[] bytes)
@@ -62,10 +87,8 @@
 	public static void LoadBytesFromCloud_Validate_User(User u, string key, string token, Action<string> callback)
 	{
 		string name = UserFile(u, key);
-		string text = ZipHelper.UncompressString(ReadCloud(name));
-		if (!text.Contains(token))
-			text = ZipHelper.UncompressString(LoadBytesFromPersistent(name));
-		callback(text.Contains(token) ? text : null);
+		callback(ValidText(ReadCloud(name), token)
+			?? ValidText(LoadBytesFromPersistent(name), token));
 	}
 
 	/// <summary>
@@ -74,25 +97,24 @@
 	/// </summary>
 	public static void LoadBytesFromCloudIntoAdventure_User(User u, Adventure a, Action<Adventure, byte[]> callback)
 	{
-		string name = string.Format("{0}.bytes", a.id);
+		string name = AdventureFile(a.id);
 		callback(a, ReadCloud(name) ?? LoadBytesFromPersistent(name));
 	}
 
 	public static void CheckAdventureDataExists_User(User u, string id, Action<string, bool> callback)
 	{
-		string name = string.Format("{0}.bytes", id);
-		callback(id, File.Exists(Local(name)) || SteamRemoteStorage.FileExists(name));
+		string name = AdventureFile(id);
+		callback(id, ExistsLocally(name) || SteamRemoteStorage.FileExists(name));
 	}
 
 	public static void CheckAdventureIconExists_User(User u, string id, Action<string, bool> callback)
 	{
-		callback(id, File.Exists(Local(string.Format("m_{0}.png", id))));
+		callback(id, ExistsLocally(string.Format("m_{0}.png", id)));
 	}
 
 	public static byte[] LoadBytesFromPersistent(string name)
 	{
-		string path = Local(name);
-		return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		return ExistsLocally(name) ? File.ReadAllBytes(Local(name)) : null;
 	}
 
 	public static void LoadBytesFromPersistent(string name, Action<byte[]> callback)
@@ -113,8 +135,7 @@
 	/// </summary>
 	public static void DeleteFile(string name)
 	{
-		string path = Local(name);
-		if (File.Exists(path))
-			File.Delete(path);
+		if (ExistsLocally(name))
+			File.Delete(Local(name));
 	}
 }
